A geofence expression answers template variables from outdated information. The GF_ACTION_ variable is offered or withheld according to the first time the variable list was read, and a message without a valid position counts as outside even when the stored state says inside. Switching the expression to another action or tag also leaves old answers behind. The GF_ACTION_ variable should be available exactly when the stored inside/outside flag agrees with the current action, with a missing flag counting as outside. Tag answers should always belong to the current tag. Otherwise notifications lose or misstate geofence names. Keys, descriptions and the stored state text must not change.

The expression keeps two memories of where the position was. One is the stored state, which holds a geofence ID and an inside flag and travels through CustomState. The other is a pair of instance fields, m_strGeofenceName and m_bIsInside, which Evaluate clears at its start and fills only when a geofence bag is found. The template variables mix the two: the geofence itself is looked up from the stored state, but whether the GF_ACTION_ entry exists at all is decided by m_bIsInside. That split is the cause of most of the trouble.

The second cause is that SupportedVariables builds its list once. The GF_ACTION_ entry is added or left out at that moment and the list is then kept in m_listSupportedVariables. Resolve searches that same list before it looks anything up, so whatever was true on first access governs every later resolution on the instance. If the first access happens while the position is outside and the action is Inside, a later match never brings GF_ACTION_INSIDE back.

Take an instance that has not evaluated anything yet, with CustomState "17;True" and action Inside, where geofence 17 still exists and carries the tag. Today m_bIsInside still has its initial value false, the condition fails, the entry is missing, and resolving GF_ACTION_INSIDE gives null. Resolving GEOFENCE_NAME on the same instance gives the geofence's name, because that path reads the state. Once the decision also reads the state, the flag is true, it agrees with Inside, and GF_ACTION_INSIDE gives the same name.

The reverse case is just as wrong. With the same "17;True" but action Outside, the fresh instance offers GF_ACTION_OUTSIDE and resolves it to the name of geofence 17, although the last stored answer is inside. Afterwards the variable is not offered and resolves to null. That is a visible difference for a template that relied on it, but it is the same answer the present code already gives when Evaluate has just matched a geofence before the list is first read.

A message without a valid position hits the same gap. The comment at the top of the file says that the stored flag alone then decides the result, yet Evaluate has already set m_bIsInside to false. An Inside expression can therefore fire from its stored flag while its own action variable is missing from the notification. Reading the flag from the state makes the result and the variable agree.

I consider keeping m_bIsInside and merely copying the stored flag into it on the fallback path. That repairs one route and leaves the fresh instance wrong, and it keeps two copies that have to be held in step. The state already carries everything needed, so I remove both fields and put the comparison with the action on State itself, as Matches. Inside Evaluate, the one remaining question is whether a bag was found for this position, and gfb answers that directly.

A missing flag needs a rule. A cleared state has IsInside null, and today such a situation leaves m_bIsInside false, which counts as outside. Matches keeps that reading: null behaves like false. An Outside expression that has never been evaluated still offers GF_ACTION_OUTSIDE, and with no remembered geofence it still resolves to nothing.

The list is then built on each access instead of being kept. It consists of five fixed entries and one conditional one, so this costs little, and it also means that the key follows a changed Action. The control that creates these expressions assigns the tag and the action after construction, so settings changing on a live instance is normal use. Entry order, descriptions and the extra argument on GEOFENCE_NAME remain as they are, including the odd description on GEOFENCE_TAG_ID, which is text I have no reason to touch here.

Resolve can be much shorter once it does not need the list as a gate. Its chain repeats the same null check and one of two lookups in every branch. I split it into a geofence part and a tag part, each of which tests the key before it looks anything up. That order matters: the geofence lookup can reset the stored state when the geofence has vanished, and the tag lookup loads from storage, so neither should run for a key it does not own. When the first part returns null for a geofence key, the second does not recognise the key and returns null as well.

The returned variables need care because they are not uniform. Most carry the key exactly as the caller wrote it, while the action variable carries the canonical upper-case key. The ID variables use the two-argument constructor with a number. I keep each of those forms. Comparison stays case-insensitive under the invariant culture, and calling Equals on the known key means a null variable name still simply matches nothing. An empty or null value still ends as null at the final return.

The tag has a similar ageing problem. _tag and m_geofenceTagNotEmpty are both kept for the life of the instance, with nothing recording which tag they describe. Suppose tag 12 has been loaded and GeofenceTagID then becomes 15. GEOFENCE_TAG_ID still resolves to 12 today, and the check for an empty tag still answers for 12. With the cached ID remembered, the next question sees 15 against 12, discards both answers and loads tag 15, so the variable gives 15.

Clearing those caches in the GeofenceTagID setter is the obvious alternative. However, the value lives in the DAO object, and a reload of that object probably changes it without passing through the setter. Comparing IDs at the moment of use covers every route. For an unchanged tag nothing differs: the count is still taken once, and a failed tag load is still retried on the next call.

One point still has to be checked. SupportedVariables now reads CustomState, which until now only the evaluating and resolving side does. The base class probably returns empty text for an expression that is merely being edited, which gives a null flag, but that should be confirmed for an instance without a running context. Likewise, Resolve relies on CustomState reflecting what UpdateCustomState has just written, as it already does for the geofence ID.

Tests should pin down the four combinations of stored flag and action on a fresh instance, plus the null flag with each action. Another should read SupportedVariables, evaluate to the opposite side, and read it again to see the entry appear or vanish. A third should evaluate an Inside expression without a valid position from "17;True" and expect both a true result and a resolved GF_ACTION_INSIDE. For tags, resolving GEOFENCE_TAG_ID before and after changing GeofenceTagID is enough. A lower-case key should also be resolved once, to fix both the matching and the key that comes back.

@@ -4,8 +4,9 @@
  * matched. That memory travels through CustomState as the text form of the nested State class.
  * Evaluate parses it at the start, updates it from the current position and writes it back with
  * UpdateCustomState at the end. When a message has no valid position, the stored inside/outside
- * flag alone decides the result. Resolve reads the same stored geofence ID to fill template
- * variables, and export/import carry the tag as a context GUID reference plus the action.
+ * flag alone decides the result. SupportedVariables and Resolve use the same stored geofence ID
+ * and flag to offer and fill template variables, and export/import carry the tag as a context
+ * GUID reference plus the action.
  */
 using System;
 namespace WelmeRel.Online.Event {
@@ -27,6 +28,16 @@
                 IsInside = null;
             }
             
+            /// <summary>
+            /// Tells whether the stored flag agrees with the action. A missing flag counts as
+            /// outside.
+            /// </summary>
+            public bool Matches(WelmeRel.Online.Geofence.GeofenceAction action) {
+                bool bIsInside = IsInside.HasValue && IsInside.Value;
+                return (bIsInside && action == WelmeRel.Online.Geofence.GeofenceAction.Inside) ||
+                    (!bIsInside && action == WelmeRel.Online.Geofence.GeofenceAction.Outside);
+            }
+
             public override string ToString() {
                 return (GeofenceID.HasValue ? GeofenceID.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty)
                     + ";"
@@ -58,24 +69,21 @@
 
         private NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
-        /// <summary>
-        /// Name and inside flag of the geofence matched by the latest Evaluate; both are cleared at
-        /// the start of each Evaluate and read by SupportedVariables.
-        /// </summary>
-        private string m_strGeofenceName = "";
-        private bool m_bIsInside = false;
-
-        private System.Collections.Generic.List<Privitix.Text.TemplateVariable> m_listSupportedVariables = null;
-
         private WelmeRel.Online.Geofence.GeofenceCollection m_reader = new WelmeRel.Online.Geofence.GeofenceCollection();
         /// <summary>
-        /// Cached result of IsGeofenceTagNotEmpty. It is null until first asked and then kept for
-        /// the life of this instance.
+        /// ID of the tag that m_geofenceTagNotEmpty and _tag belong to. It is null until one of
+        /// them is first asked for.
+        /// </summary>
+        private int? m_iCachedTagID = null;
+
+        /// <summary>
+        /// Cached result of IsGeofenceTagNotEmpty. It is null until first asked and then kept as
+        /// long as GeofenceTagID stays the same.
         /// </summary>
         private bool? m_geofenceTagNotEmpty = null;
 
         /// <summary>
-        /// Tag loaded lazily by TryGetGeofenceTag and reused afterwards.
+        /// Tag loaded lazily by TryGetGeofenceTag and reused as long as GeofenceTagID stays the same.
         /// </summary>
         private WelmeRel.Online.Directory.GeofenceTag _tag = null;
 
@@ -107,8 +115,6 @@
 
         public override bool Evaluate(WelmeRel.Online.Message.GateMessage currentGateMessage) {
             bool bResult = false;
-            m_bIsInside = false;
-            m_strGeofenceName = "";
             // Missing or empty CustomState gives a State with both fields null.
             State state = State.Create(CustomState);
             if (currentGateMessage.TrackPoint != null && currentGateMessage.TrackPoint.Valid)
@@ -124,8 +130,6 @@
 
                 if (gfb != null)
                 {
-                    m_strGeofenceName = gfb.Name;
-                    m_bIsInside = true;
                     if (Action == WelmeRel.Online.Geofence.GeofenceAction.Inside)
                         bResult = true;
                     state.GeofenceID = gfb.ID;
@@ -147,7 +151,7 @@
                 // any geofence at all. Once an event is past pending, the result is simply true.
                 if (Action == WelmeRel.Online.Geofence.GeofenceAction.Outside)
                 {
-                    if (m_bIsInside)
+                    if (gfb != null)
                     {
                         bResult = false;
                     }
@@ -238,10 +242,11 @@
         /// <returns></returns>
         private bool IsGeofenceTagNotEmpty()
         {
+            DropCacheOfOtherTag();
             if (!m_geofenceTagNotEmpty.HasValue)
             {
-                // Counted once; later changes to GeofenceTagID or to the tag's geofences are not
-                // read again by this instance.
+                // Counted once per tag; later changes to the tag's geofences are not read again
+                // while GeofenceTagID stays the same.
                 m_geofenceTagNotEmpty = m_reader.GetGeofenceCount(GeofenceTagID) > 0;
             }
             return m_geofenceTagNotEmpty.Value;
@@ -254,6 +259,33 @@
             return strCode.GetHashCode();
         }
 
+        /// <summary>
+        /// Key of the variable belonging to the current Action, for example GF_ACTION_OUTSIDE.
+        /// </summary>
+        private string ActionVariableKey
+        {
+            get { return "GF_ACTION_" + this.Action.ToString().ToUpperInvariant(); }
+        }
+
+        private static bool IsKey(string strVariable, string strKey)
+        {
+            return strKey.Equals(strVariable, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Forgets the cached tag answers if GeofenceTagID has changed since they were fetched.
+        /// </summary>
+        private void DropCacheOfOtherTag()
+        {
+            int iTagID = GeofenceTagID;
+            if (m_iCachedTagID != iTagID)
+            {
+                m_geofenceTagNotEmpty = null;
+                _tag = null;
+                m_iCachedTagID = iTagID;
+            }
+        }
+
         protected DAO.GeofenceEventExpressionDAOSQL DAO_GEE
         {
             // Typed view of the DAO object set in the constructor.
@@ -264,27 +296,22 @@
         {
             get
             {
-                // The list is built once, on first access. The GF_ACTION_ entry, for example
-                // GF_ACTION_OUTSIDE for Action Outside, is added only if m_bIsInside matched
-                // Action at that moment, and later evaluations do not change the list.
-                if (m_listSupportedVariables == null)
-                {
-                    m_listSupportedVariables = new System.Collections.Generic.List<Privitix.Text.TemplateVariable>();
-               
-                    m_listSupportedVariables.Add(new Privitix.Text.TemplateVariable("GEOFENCE_NAME", "", typeof(string), "The name of the Geofence.", "GF_ACTION_" + this.Action.ToString().ToUpperInvariant()));
-                    m_listSupportedVariables.Add(new Privitix.Text.TemplateVariable("GEOFENCE_ID", "", typeof(int), "ID of the Geofence."));
-
-                    if ((m_bIsInside && Action == WelmeRel.Online.Geofence.GeofenceAction.Inside) ||
-                        (!m_bIsInside && Action == WelmeRel.Online.Geofence.GeofenceAction.Outside))
-                    {
-                        m_listSupportedVariables.Add(new Privitix.Text.TemplateVariable("GF_ACTION_" + this.Action.ToString().ToUpperInvariant(), "", typeof(string), string.Empty));
-                    } 
-
-                    m_listSupportedVariables.Add(new Privitix.Text.TemplateVariable("GEOFENCE_TAG_NAME", "", typeof(string), "The name of the Geofence tag."));
-                    m_listSupportedVariables.Add(new Privitix.Text.TemplateVariable("GEOFENCE_TAG_DESCRIPTION", "", typeof(string), "The description of the Geofence tag."));
-                    m_listSupportedVariables.Add(new Privitix.Text.TemplateVariable("GEOFENCE_TAG_ID", "", typeof(int), "The description of the Geofence tag."));
-                }
-                return m_listSupportedVariables;
+                // The list is built on every access, because the GF_ACTION_ entry depends on the
+                // current Action and on the flag stored by the latest evaluation.
+                System.Collections.Generic.List<Privitix.Text.TemplateVariable> listVariables = new System.Collections.Generic.List<Privitix.Text.TemplateVariable>();
+
+                listVariables.Add(new Privitix.Text.TemplateVariable("GEOFENCE_NAME", "", typeof(string), "The name of the Geofence.", ActionVariableKey));
+                listVariables.Add(new Privitix.Text.TemplateVariable("GEOFENCE_ID", "", typeof(int), "ID of the Geofence."));
+
+                if (State.Create(CustomState).Matches(Action))
+                {
+                    listVariables.Add(new Privitix.Text.TemplateVariable(ActionVariableKey, "", typeof(string), string.Empty));
+                }
+
+                listVariables.Add(new Privitix.Text.TemplateVariable("GEOFENCE_TAG_NAME", "", typeof(string), "The name of the Geofence tag."));
+                listVariables.Add(new Privitix.Text.TemplateVariable("GEOFENCE_TAG_DESCRIPTION", "", typeof(string), "The description of the Geofence tag."));
+                listVariables.Add(new Privitix.Text.TemplateVariable("GEOFENCE_TAG_ID", "", typeof(int), "The description of the Geofence tag."));
+                return listVariables;
             }
         }
 
@@ -294,73 +321,59 @@
             if (IsEndExpression && Context.LastEvent == null)
                 return null;
             
-            // Only keys present in SupportedVariables are resolved, matched case-insensitively;
-            // anything else ends as null.
-            Privitix.Text.TemplateVariable var =  this.SupportedVariables.Find(
-                delegate(Privitix.Text.TemplateVariable templateVar)
-                {
-                    return templateVar.Key.Equals(strVariable, StringComparison.InvariantCultureIgnoreCase);
-                }
-            );
-            
-            if (var != null && strVariable.Equals("GEOFENCE_NAME",System.StringComparison.InvariantCultureIgnoreCase) )
-            {
-                WelmeRel.Online.Geofence.GeofenceBag gfBag;
-                // Geofence values come from the ID that the last Evaluate stored in CustomState,
-                // not from the current message. If the lookup fails, the placeholder from
-                // SupportedVariables is kept, and its empty value makes it drop out at the end.
-                if (m_TryGetGeofenceFormState(out gfBag,GeofenceTagID,State.Create(CustomState)))
-                {
-                    var = new Privitix.Text.TemplateVariable(strVariable, gfBag.Name, typeof(string));
-                }
-            }
-            else if (var != null && strVariable.Equals("GEOFENCE_ID", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                WelmeRel.Online.Geofence.GeofenceBag gfBag;
-                if (m_TryGetGeofenceFormState(out gfBag, GeofenceTagID, State.Create(CustomState)))
-                {
-                    var = new Privitix.Text.TemplateVariable(strVariable, gfBag.ID);
-                }
-            }
-            else if (var != null && strVariable.StartsWith("GF_ACTION_", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                WelmeRel.Online.Geofence.GeofenceBag gfBag;
-                // GF_ACTION_ resolves to the remembered geofence's name under the key for the
-                // current Action.
-                if (m_TryGetGeofenceFormState(out gfBag, GeofenceTagID, State.Create(CustomState)))
-                {
-                    var = new Privitix.Text.TemplateVariable("GF_ACTION_" + this.Action.ToString().ToUpperInvariant(), gfBag.Name, typeof(string), string.Empty);
-                }
-            }
-            else if (var != null && strVariable.Equals("GEOFENCE_TAG_NAME", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                WelmeRel.Online.Directory.GeofenceTag tag;
-                // Tag values come from a tag that is loaded once and then cached.
-                if (this.TryGetGeofenceTag(out tag))
-                {
-                    var = new Privitix.Text.TemplateVariable(strVariable, tag.Name, typeof(string));
-                }
-            }
-            else if (var != null && strVariable.Equals("GEOFENCE_TAG_DESCRIPTION", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                WelmeRel.Online.Directory.GeofenceTag tag;
-                if (this.TryGetGeofenceTag(out tag))
-                {
-                    var = new Privitix.Text.TemplateVariable(strVariable, tag.Description, typeof(string));
-                }
-            }
-            else if (var != null && strVariable.Equals("GEOFENCE_TAG_ID", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                WelmeRel.Online.Directory.GeofenceTag tag;
-                if (this.TryGetGeofenceTag(out tag))
-                {
-                    var = new Privitix.Text.TemplateVariable(strVariable, tag.ID);
-                }
-            }
-
-            // Entries with a null or empty value, including placeholders that were never resolved,
-            // are reported as unresolved by returning null.
+            // Keys are matched case-insensitively; a key that SupportedVariables does not offer
+            // ends as null.
+            Privitix.Text.TemplateVariable var = ResolveGeofenceVariable(strVariable, State.Create(CustomState));
+            if (var == null)
+                var = ResolveTagVariable(strVariable);
+
+            // Entries with a null or empty value are reported as unresolved by returning null.
             return (var != null && !string.IsNullOrEmpty(var.Value)) ? var : null;
+        }
+
+        /// <summary>
+        /// Resolves the variables filled from the geofence that the last Evaluate stored in the
+        /// state, not from the current message. Returns null for any other key, for an action
+        /// variable that disagrees with the stored flag, and if the geofence is not found.
+        /// </summary>
+        private Privitix.Text.TemplateVariable ResolveGeofenceVariable(string strVariable, State state)
+        {
+            bool bIsName = IsKey(strVariable, "GEOFENCE_NAME");
+            bool bIsID = IsKey(strVariable, "GEOFENCE_ID");
+            bool bIsAction = IsKey(strVariable, ActionVariableKey) && state.Matches(Action);
+
+            // The key is checked first, because the lookup may reset the stored state.
+            WelmeRel.Online.Geofence.GeofenceBag gfBag;
+            if (!(bIsName || bIsID || bIsAction) || !m_TryGetGeofenceFormState(out gfBag, GeofenceTagID, state))
+                return null;
+
+            if (bIsID)
+                return new Privitix.Text.TemplateVariable(strVariable, gfBag.ID);
+            if (bIsAction)
+                return new Privitix.Text.TemplateVariable(ActionVariableKey, gfBag.Name, typeof(string), string.Empty);
+            return new Privitix.Text.TemplateVariable(strVariable, gfBag.Name, typeof(string));
+        }
+
+        /// <summary>
+        /// Resolves the variables filled from the configured tag. Returns null for any other key
+        /// and if the tag cannot be loaded.
+        /// </summary>
+        private Privitix.Text.TemplateVariable ResolveTagVariable(string strVariable)
+        {
+            bool bIsName = IsKey(strVariable, "GEOFENCE_TAG_NAME");
+            bool bIsDescription = IsKey(strVariable, "GEOFENCE_TAG_DESCRIPTION");
+            bool bIsID = IsKey(strVariable, "GEOFENCE_TAG_ID");
+
+            // The key is checked first, so no tag is loaded for an unrelated variable.
+            WelmeRel.Online.Directory.GeofenceTag tag;
+            if (!(bIsName || bIsDescription || bIsID) || !this.TryGetGeofenceTag(out tag))
+                return null;
+
+            if (bIsID)
+                return new Privitix.Text.TemplateVariable(strVariable, tag.ID);
+            if (bIsDescription)
+                return new Privitix.Text.TemplateVariable(strVariable, tag.Description, typeof(string));
+            return new Privitix.Text.TemplateVariable(strVariable, tag.Name, typeof(string));
         }
 
         /// <summary>
@@ -369,8 +382,9 @@
         /// <returns>True, on success</returns>
         private bool TryGetGeofenceTag(out WelmeRel.Online.Directory.GeofenceTag tag)
         {
+            DropCacheOfOtherTag();
             // Load errors are swallowed and _tag stays null, so the next call tries again; a
-            // successful load is reused for the life of this instance.
+            // successful load is reused as long as GeofenceTagID stays the same.
             if (this._tag == null)
             {
                 try
